Turning gamma correction on or off takes more care than it should. The control byte and the coefficient table always go out together, so setting the control on a fresh proxy and writing sends no table at all. Callers have to read first, check the outcome themselves and pick the on value. We want a single on/off operation that keeps the table the device holds, writes the documented 0 or 1 only when the state really changes, reports success, and leaves the control value as read if the device refuses. Existing reads and writes stay as they are.

The proxy mirrors two things, a control byte and a coefficient array, and WriteFpgaGroup builds one set request from this.Control and this.Coefficients. There is no way to send the control alone. The comment on Control already admits the consequence: the table sent with a Control of 1 is whatever Coefficients holds at that moment, and that is null before any read or assignment. Something that sounds like flipping one switch is therefore a rewrite of the whole group, and the proxy leaves it to the caller to get that right.

Getting it right takes several steps: read the group, look at Status, change Control, write, look at Status again. VisualCamera does read before it writes, but it goes on to the write without looking at Status in between, and it uses 0xFF for on although the description of the register gives 1. If the read fails on a new proxy, that sequence still sends a request, with a null table. I take this as a sign that the sequence belongs in the proxy, where the coupling of the two registers is known.

So I add SwitchCorrection(bool on), which reads first and stops with false unless Status is RES_SUCCESS. If the mirrored state already matches, it returns true without writing. Otherwise it sets Control to 0 or 1, calls WriteFpgaGroup and reports the outcome. A small read-only property, IsCorrectionOn, carries the rule that any non-zero control counts as on, which is the same test VisualCamera applies. I mark it Browsable(false), since the attributes on the neighbouring properties suggest the object is probably shown in a property grid, and the Control byte already tells the same story there.

I considered making WriteFpgaGroup itself read the table when Coefficients is null. That would add a hidden request to every such write and change what present callers get, so I leave it alone. A settable boolean property is also tempting, but a setter that only changed Control would keep the trap of the missing table, and a setter that talked to the device would have nowhere to return a failure. A method that answers true or false, with Status kept for the detail, fits better.

Take a device with Control 0 and a table of 0, 64, 255, and a newly built proxy. Today, assigning Control = 1 and calling WriteFpgaGroup passes 1 and null to the set request. With SwitchCorrection(true) the read brings in 0 and the three values, and the set request then gets 1 and 0, 64, 255. Now take a device whose control reads 0xFF. SwitchCorrection(true) sees a non-zero value, returns true and sends no set request, so 0xFF stays; SwitchCorrection(false) sends 0 with the table just read.

Two edges deserve care. When the write is refused, Control would otherwise keep a value the device never accepted, so I put back the byte that was read; Status still holds the failure. If the request throws instead of returning a status, the exception passes through and Control keeps the requested value, which the next switch corrects because it reads again. The other edge is that the leading read replaces any Control or Coefficients assigned locally but not yet written. That follows from keeping the device's table, but it can surprise, so the method's comment says it, and the comment on Control points to the method.

A test should pin down that a failed read leads to no set request and false, that a matching state, including 0xFF for on, leads to no set request and true, that a real change sends 0 or 1 with the table just read, and that a refused write restores the earlier Control. Whether VisualCamera should move to the new method is a separate decision, since it would then send 1 where it sends 0xFF now; it still has to be checked that the hardware treats the two alike.

@@ -2,6 +2,7 @@
  * Mirrors the gamma-correction register group of the FPGA as a control byte and a coefficient
  * array. Both are refreshed together by one get request on RES_SUCCESS and sent together by one
  * set request. Status holds the latest outcome, and the base step runs only after success.
+ * SwitchCorrection turns the correction on or off while keeping the table the device holds.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -13,19 +14,31 @@
 {
     public class FAsicfpgaGammacorrectionProxy : FpgaBankGroupProxy
     {
+        private const byte ControlOff = 0;
+        private const byte ControlOn = 1;
+
         [ReadOnly(true)]
         public FI_STATE Status { get; set; }
 
         /// <summary>
         /// Control and Coefficients travel in the same set request. The table written alongside a
         /// Control of 1 is whatever Coefficients holds at that moment, which is null before any
-        /// read or assignment.
+        /// read or assignment. Use SwitchCorrection to change the state and keep the device's table.
         /// </summary>
         [Description("Address: 0x28 -- 0:off, 1:on: in addition fill the table derived from the set gamma value")]
         public byte Control { get; set; }
 
         [Description("Address: 0x29 -- 8bit unsigned")]
         public byte[] Coefficients { get; set; }
+
+        /// <summary>
+        /// True if the mirrored Control stands for an active correction; any non-zero value does.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCorrectionOn
+        {
+            get { return this.Control != ControlOff; }
+        }
 
 
 
@@ -44,6 +57,33 @@
                 base.ReadFpgaGroup();
             }
         }
+        /// <summary>
+        /// Turns the correction on or off with the table the device holds. The group is read first,
+        /// which replaces local values not yet written, and is written only if the state changes.
+        /// Returns false if a request fails; Status then holds the outcome and Control is not changed.
+        /// </summary>
+        public bool SwitchCorrection(bool on)
+        {
+            this.ReadFpgaGroup();
+            if (this.Status != FI_STATE.RES_SUCCESS)
+            {
+                return false;
+            }
+            if (this.IsCorrectionOn == on)
+            {
+                return true;
+            }
+
+            byte previousControl = this.Control;
+            this.Control = on ? ControlOn : ControlOff;
+            this.WriteFpgaGroup();
+            if (this.Status != FI_STATE.RES_SUCCESS)
+            {
+                this.Control = previousControl;
+                return false;
+            }
+            return true;
+        }
         public override void WriteFpgaGroup()
         {
             FSetAsicfpgaGammacorrection_Res resFSetAsicfpgaGammacorrection = new FSetAsicfpgaGammacorrection_Res(Hurricane.FIIM.ReqRes(new FSetAsicfpgaGammacorrection_Req(this.Control, this.Coefficients), SendTimeout, ResponseTimeout));
